Several tests here promise more than they check. DateRangeClampsTheCutoffToTheMonth never uses a cutoff past the end of a short month, so the clamping it is named for is untested. The tax brackets stop at 10,000,123, so the upper rates are unpinned. The age test skips the birthday itself. The workday count never spans more than one week. The unit-letter and substring cases miss some simple edges. Extend each of these tests with boundary cases so that later changes to these payroll rules fail loudly instead of slipping through.

This test class pins down the helpers the payroll screens depend on, and most of its tests stop one case short of the boundary their name or comment describes. I want to close those gaps. I will not touch any existing assertion. Every new case is derived from the behaviour the current cases already establish.

The clearest gap is the cutoff test. DateRangeClampsTheCutoffToTheMonth calls NhUtil.getDateRange(2023, 3, 31, ...) and NhUtil.getDateRange(2024, 1, 20, ...). March has 31 days, so the first call needs no clamping, and 20 fits every month. So nothing checks what happens when the cutoff is larger than the month. The 20 case shows that the period starts on the day after the previous month's cutoff, 21 December, and ends on the cutoff itself, 20 January. If clamping works as the name says, getDateRange(2023, 2, 31) should give 1 February to 28 February 2023, and getDateRange(2024, 2, 31) should give 1 February to 29 February 2024, the leap day. I also want the reverse direction: getDateRange(2023, 3, 30) has to clamp the previous month's cutoff to 28 February. The start should then be 1 March, and the end 30 March. That last case matters most. If February's cutoff is built without clamping, constructing 30 February would probably throw instead of returning a date.

The tax brackets come next. The five InlineData rows cover the 5, 10, 20, 23 and 33 percent rows: 1234 gives 50, and 10,000,123 gives 1,764,000. Working backwards from these values, the income is truncated to thousands before the rate is applied. For example, 10,000,123 becomes 10,000,000, and 10,000,000 × 0.33 − 1,536,000 = 1,764,000. The two upper brackets are never reached. I add 20,000,123, which is 20,000,000 × 0.40 − 2,796,000 = 5,204,000, and 45,000,123, which is 45,000,000 × 0.45 − 4,796,000 = 15,454,000. I also add 1,950,000, which gives 97,500. That is the edge where the 5 and 10 percent formulas meet. Both give the same figure there, so a `<` versus `<=` slip at that bound still passes, but an off-by-a-bracket constant would fail. If Calc.SanshutuNenzeigaku stops at the 33 percent row, these cases will show it, and showing that is the point.

The age test's comment says getAge rises only on the birthday. None of the assertions is on the birthday, though. The only date used is 31 January. I put the new checks in a separate fact instead of squeezing them into the old one, so the existing test keeps its exact meaning. For someone born 1 February 1981, on 1 February 2011 both getAge and getAge2 should say 30. For someone born 2 February 1981, 1 February 2011 is the day before the birthday. getAge should still say 29 there, while getAge2 should already say 30. That pair pins the one-day difference from both sides, not only on 31 January.

The workday count is only tested over the week of 1–7 January 2024, which starts on a Monday. A loop that resets per week, or a weekend check off by one, could still produce 5 there. I add the fortnight from 1 to 14 January, which should give 10. I add the weekend alone, 6 to 7 January, which should give 0. I also list a Saturday, "2024-01-06", as a holiday over the first week. A Saturday holiday must not take a day off a count that already skips Saturdays, so the result stays 5. The third argument stays null, as in the existing calls. Its meaning is not at stake here.

For ParseLongEx, the combined case "1o2m3s4h" giving 100,023,400 implies the unit values: h is 100, s is 1,000, m is 10,000 and o is 100,000,000. Each letter only appears alongside others, so a wrong multiplier could be hidden by the sum. I add "2h" for 200 and "1o" for 100,000,000 to check single letters, and "1s-1" for 999, which mirrors the existing "1m-5" giving 9995 on a different unit. The summary comment above the theory lists what the cases cover, so I extend it to mention these.

StrUtil.Substring is currently checked at start 1 with length 2, giving "bc", and at start 2 with length 5, giving "cd". The length that exactly reaches the end is not covered, and neither is the last character with an overlong length. I add ("abcd", 0, 4) giving "abcd", ("abcd", 1, 3) giving "bcd", and ("abcd", 3, 9) giving "d". An off-by-one in the tolerance check, such as treating start + length equal to the string length as overlong, would change none of the existing results but would trip these. The comment in that test already explains the zero-based start, and I add a sentence saying the new cases stop exactly at the end or one character before it.

I leave the era, city and rounding tests alone. I cannot extend them without guessing at conventions the current lines do not fix. For example, it is unclear whether 4 counts from Meiji or from Taishō, so a boundary date around 2019 would rest on an assumption instead of on evidence in the file.

Nothing outside this class changes. No production code is touched, and no existing expected value moves. The new cases either pass against the current helpers or expose a real departure from the rule their test name describes. The added assertions use only DateTime, the List<string> form the holiday test already uses, and the members already called in the same shapes. No new using directive is needed.

Taken together, these cases pin down the month-end clamp in both directions, the leap year, the top two tax brackets and their lower edge, the age change on the birthday and the day before, multi-week and weekend-only workday spans, single unit letters, and exact-length substrings. Those are the edges a maintainer is most likely to break while editing these rules.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The cases cover commas, digits after the last letter and a minus term giving 9995. They
-		/// also cover a letter with no digits before it, which adds nothing to the expected 5.
+		/// also cover a letter with no digits before it, which adds nothing to the expected 5, and
+		/// single letters on their own so that each unit value (h, o) is checked without a sum around
+		/// it, plus a minus term after s giving 999.
 		/// </summary>
 		[Theory]
 		[InlineData("25m9s", 259000)]
@@ -23,6 +25,9 @@
 		[InlineData("1,234", 1234)]
 		[InlineData("1m-5", 9995)]
 		[InlineData("xm5", 5)]
+		[InlineData("2h", 200)]
+		[InlineData("1o", 100000000)]
+		[InlineData("1s-1", 999)]
 		public void ParseLongExReadsUnitLetters(string text, long expected)
 		{
 			Assert.Equal(expected, IntegerTextBox.ParseLongEx(text));
@@ -34,6 +39,11 @@
 			// The start index is zero-based: start 1 with length 2 of "abcd" gives "bc".
 			Assert.Equal("bc", StrUtil.Substring("abcd", 1, 2));
 			Assert.Equal("cd", StrUtil.Substring("abcd", 2, 5));
+			// A length that stops exactly at the end, or one character before an overlong length,
+			// must not be treated differently.
+			Assert.Equal("abcd", StrUtil.Substring("abcd", 0, 4));
+			Assert.Equal("bcd", StrUtil.Substring("abcd", 1, 3));
+			Assert.Equal("d", StrUtil.Substring("abcd", 3, 9));
 		}
 
 		[Fact]
@@ -54,6 +64,17 @@
 		}
 
 		[Fact]
+		public void AgeOnTheBirthdayAndTheDayBefore()
+		{
+			// On the birthday itself both rules count the new year.
+			Assert.Equal(30, NhUtil.getAge(new DateTime(1981, 2, 1), new DateTime(2011, 2, 1)));
+			Assert.Equal(30, NhUtil.getAge2(new DateTime(1981, 2, 1), new DateTime(2011, 2, 1)));
+			// The day before the birthday: getAge still gives 29, getAge2 already gives 30.
+			Assert.Equal(29, NhUtil.getAge(new DateTime(1981, 2, 2), new DateTime(2011, 2, 1)));
+			Assert.Equal(30, NhUtil.getAge2(new DateTime(1981, 2, 2), new DateTime(2011, 2, 1)));
+		}
+
+		[Fact]
 		public void DateRangeClampsTheCutoffToTheMonth()
 		{
 			DateTime start, end;
@@ -65,6 +86,19 @@
 			NhUtil.getDateRange(2024, 1, 20, out start, out end);
 			Assert.Equal(new DateTime(2023, 12, 21), start);
 			Assert.Equal(new DateTime(2024, 1, 20), end);
+			// A cutoff past the end of February ends the period on February's last day, leap
+			// years included.
+			NhUtil.getDateRange(2023, 2, 31, out start, out end);
+			Assert.Equal(new DateTime(2023, 2, 1), start);
+			Assert.Equal(new DateTime(2023, 2, 28), end);
+			NhUtil.getDateRange(2024, 2, 31, out start, out end);
+			Assert.Equal(new DateTime(2024, 2, 1), start);
+			Assert.Equal(new DateTime(2024, 2, 29), end);
+			// A cutoff of 30 in March clamps February's cutoff to the 28th, so the period starts
+			// on 1 March.
+			NhUtil.getDateRange(2023, 3, 30, out start, out end);
+			Assert.Equal(new DateTime(2023, 3, 1), start);
+			Assert.Equal(new DateTime(2023, 3, 30), end);
 		}
 
 		[Fact]
@@ -76,6 +110,12 @@
 			// to 4.
 			Assert.Equal(4, NhUtil.getWorkdayCount(new DateTime(2024, 1, 1), new DateTime(2024, 1, 7), null,
 				new System.Collections.Generic.List<string> { "2024-01-01" }));
+			// Two full weeks give 10, the weekend alone gives 0, and a holiday on a Saturday does
+			// not take a second day off.
+			Assert.Equal(10, NhUtil.getWorkdayCount(new DateTime(2024, 1, 1), new DateTime(2024, 1, 14), null, null));
+			Assert.Equal(0, NhUtil.getWorkdayCount(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), null, null));
+			Assert.Equal(5, NhUtil.getWorkdayCount(new DateTime(2024, 1, 1), new DateTime(2024, 1, 7), null,
+				new System.Collections.Generic.List<string> { "2024-01-06" }));
 		}
 
 		[Theory]
@@ -84,6 +124,9 @@
 		[InlineData(4000123, 372500)]
 		[InlineData(8000123, 1204000)]
 		[InlineData(10000123, 1764000)]
+		[InlineData(1950000, 97500)]
+		[InlineData(20000123, 5204000)]
+		[InlineData(45000123, 15454000)]
 		public void AnnualTaxFollowsTheBrackets(long income, long expected)
 		{
 			Assert.Equal(expected, Calc.SanshutuNenzeigaku(income));
